A circuit row carries every alarm and trip limit next to the maintain temperature and control band, but nothing tells the user when those limits contradict each other. A high temperature alarm set below the temperature the circuit is allowed to reach, or a trip set below its own alarm, looks like any other row. The row should report which temperature, current and ground current limits are out of order, with the values involved, and say simply whether there are any. Limits that are missing or not numeric should be ignored. Existing row values must stay as they are.

The row model takes its alarm and trip settings directly from the circuit view and exposes them as independent properties. The closing lines of the constructor show this: the high current alarm and trip and the ground current alarm and trip are each assigned with no comparison between them. The only value that combines settings is MaxTemperature, which sums maintain and band. So the row holds everything needed to notice a contradictory configuration, yet a reader has to compare the columns by eye to find one.

Take a maintain temperature of 65, a control band of 5.5, a high temperature alarm of 68 and a trip of 85. Today the row offers "70.5" as the maximum and 68 as the alarm, and leaves it there, although the circuit can pass its alarm in normal control. With the new members LimitConflicts holds one entry, "High temperature alarm 68 is below Maximum temperature 70.5", and HasLimitConflicts is true. The trip of 85 produces nothing. For current, an empty low alarm with a high alarm of 12 and a trip of 10 gives "High current trip 10 is below High current alarm 12".

I treat each quantity as an ascending sequence. Temperature runs from low alarm through maintain and maximum to high alarm and trip, current from low alarm to high alarm to trip, and ground current from alarm to trip. One routine walks any of these, which is simpler than a separate hand-written condition for every pair, and a pair is hard to forget when the order is just the order of the arguments.

Comparing only direct neighbours would miss cases. If the maximum is 70.5, the alarm 68 and the trip 69, the trip is above the alarm and would pass, though it is still below the maximum. The walk therefore remembers the highest limit met so far and compares against that, so both 68 and 69 are named against 70.5. The same memory deals with gaps: when the high alarm is absent, the trip is still checked against the maximum. The cost is that one low alarm set too high can name both maintain and maximum, which is accurate, if slightly wordy.

Equal limits are not a conflict. A circuit with no control band has a maximum identical to its maintain temperature, so a strict ordering would flag every such circuit. An alarm equal to its trip is arguably poor practice, but it is not a contradiction, and I only want the row to speak up when a limit is actually below one it should reach.

The maximum used for the check is worked out from the settings and not read back from MaxTemperature. That property is text formatted to one decimal, and it counts a missing maintain value as 0. With 65 and 5.26 it reads "70.3", so an alarm of exactly 70.26 would be reported wrongly. With no maintain value at all it would bring a meaningless maximum into the sequence. In the new check a missing maintain value removes the maximum too, while a missing band simply adds nothing. I leave MaxTemperature itself alone and say in its comment that the check does not depend on it.

Setting values are text, so parsing needs care. A null setting, an empty value or a word in place of a number is skipped, because a display row should not fail on a limit that is simply not in force. I use decimal so that a sum such as 65 plus 5.1 equals 70.1 exactly and is not reported through binary rounding. Parsing and message formatting are both invariant, since stored values probably use a point; a value written with a comma is left out, not misread. A plain "0" counts as a real limit, and whether any device uses it to mean switched off still has to be checked.

Both members are computed on read, not stored in the constructor. The settings have public setters, so a stored answer could go stale after one is replaced. The work is a handful of parses per read. The panel overview components build the row with new CircuitListItem(...) from a circuit, and that call keeps working, because the constructor takes the same argument and makes the same assignments. Showing the messages in the list is a separate step for those components.

Tests should pin down an ordered configuration giving an empty list, the 68 against 70.5 case with its exact text, the alarm and trip both below the maximum, a trip checked when the alarm is missing, equality passing, and null, empty and non-numeric values being ignored. One more should replace a setting after construction and confirm that the answer follows it.

@@ -2,10 +2,13 @@
  * Flattens a CircuitDetailView into one row of a circuit list. It copies identity, readings and
  * alarm settings, derives the disabled, lockout and comm-error flags, and computes MaxTemperature
  * each time it is read. Settings objects are assigned straight from the view, not rebuilt.
+ * LimitConflicts compares those settings and names the limits that are set out of order.
  */
 namespace Galvinia.TraceNetCloud.BlazorUI.Models;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Galvinia.TraceNetCloud.Domain.ValueObjects;
 using Galvinia.TraceNetCloud.Query.QueryHandlers.Circuits.Views;
 using Galvinia.TraceNetCloud.Query.QueryHandlers.Settings.Models;
@@ -36,7 +39,7 @@
     /// <summary>
     /// Returns a new setting on each read. A null or empty maintain or band counts as 0, and the
     /// sum is formatted to one decimal. For example, 65 and 5.5 give "70.5", and 65 with no band
-    /// gives "65.0".
+    /// gives "65.0". LimitConflicts works from the unrounded sum, not from this text.
     /// </summary>
     public ConfigurationSetting MaxTemperature =>
         new ConfigurationSetting
@@ -52,6 +55,38 @@
         
     public ConfigurationSetting HighGroundCurrentAlarm { get; set; }
     public ConfigurationSetting HighGroundCurrentTrip { get; set; }
+
+    /// <summary>
+    /// Names each limit that is below one it should be equal to or above, worked out on each read.
+    /// Limits that are missing or not numeric are ignored. Empty when everything is in order.
+    /// </summary>
+    public IReadOnlyList<string> LimitConflicts
+    {
+        get
+        {
+            var conflicts = new List<string>();
+            var maintain = ReadLimit(MaintainTemperature);
+
+            // Without a maintain temperature there is no maximum either.
+            AddConflicts(conflicts,
+                ("Low temperature alarm", ReadLimit(LowTemperatureAlarm)),
+                ("Maintain temperature", maintain),
+                ("Maximum temperature", maintain + (ReadLimit(ControlBand) ?? 0)),
+                ("High temperature alarm", ReadLimit(HighTemperatureAlarm)),
+                ("High temperature trip", ReadLimit(HighTemperatureTrip)));
+            AddConflicts(conflicts,
+                ("Low current alarm", ReadLimit(LowCurrentAlarm)),
+                ("High current alarm", ReadLimit(HighCurrentAlarm)),
+                ("High current trip", ReadLimit(HighCurrentTrip)));
+            AddConflicts(conflicts,
+                ("High ground current alarm", ReadLimit(HighGroundCurrentAlarm)),
+                ("High ground current trip", ReadLimit(HighGroundCurrentTrip)));
+
+            return conflicts;
+        }
+    }
+
+    public bool HasLimitConflicts => LimitConflicts.Count > 0;
 
     public CircuitListItem(CircuitDetailView circuit)
     {
@@ -84,4 +119,29 @@
         HighGroundCurrentTrip = circuit.HighGroundCurrentTrip;
     }
 
+    // Compares each limit with the highest one before it, so a gap in the sequence hides nothing.
+    private static void AddConflicts(List<string> conflicts, params (string Name, decimal? Value)[] ascendingLimits)
+    {
+        string highestName = null;
+        decimal? highest = null;
+
+        foreach (var (name, value) in ascendingLimits)
+        {
+            if (value is null)
+                continue;
+
+            if (value < highest)
+            {
+                conflicts.Add(FormattableString.Invariant($"{name} {value} is below {highestName} {highest}"));
+                continue;
+            }
+
+            highestName = name;
+            highest = value;
+        }
+    }
+
+    private static decimal? ReadLimit(ConfigurationSetting setting) =>
+        decimal.TryParse(setting?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : null;
+
 }
